When an undo walk stops early, the reason is almost never recorded. If a setting's aggregate cannot be found, or an event's category has no undo handling, the handler quietly stops and leaves the draft at that sequence. Nothing in the logs says which event stopped it or why. The single error message that does exist omits the event's sequence. Each early stop should leave an error entry that names the kind of event, the reason and the draft and sequence involved. What is reversed, and where the walk ends, should stay exactly as it is today.

The undo handler walks a draft's events backwards, and each category-specific Undo method returns a bool that tells the loop whether it may go on. A false return means the loop leaves `prevSequence` null and breaks, and the draft keeps the sequence of the event that could not be reversed. That is the intended stopping rule. The trouble is that nearly every false return is silent.

`UndoElementTypeSetting`, `UndoMappingSetting`, `UndoGroupingSetting` and `UndoComparingSetting` each begin with a `Find` on their repository. They return false straight away when it yields null. `UndoCategoryComparisonFilter` does the same with its `UniqueKey` lookup. In `Handle`, the if/else-if chain over `eventCategory` has no final else. An event whose category maps to a known `EventCategory` without a branch leaves `isPrev` false and ends the walk without a word. The only failure that is logged is the missing predecessor in `UndoElementTypeSetting`. Its message gives element type, draft id and revision, but not the event's sequence, and not which of the two refusal paths in that method was taken.

For someone looking at an undo that "only went halfway", the sequence is the key fact. The draft's `CurrentSequence` ends up at the sequence of the blocking event, so a log entry with that sequence, the category and the reason ties the outcome to a cause. The revision alone does not identify the event. Many events share one revision.

I will give each silent refusal its own `_logger.LogError` call just before the existing `return false`. I keep the level the file already uses for a refused step. Each message says which kind of setting it was, that the aggregate was not found, and the lookup keys that method actually used. For the element-type setting that is element type and draft id. Mapping, grouping and comparing settings also carry the property. The comparison filter carries `UniqueKey`, because it is found by that key and not by element type and property. Every message also carries `eventEntity.Sequence`. In `Handle` I add an else branch after the `CategoryComparisonFilter` case. It logs the raw category id, the type id, the draft id and the sequence, and it does not touch `isPrev`. So the walk still stops there, exactly as the comment above the chain describes. I log the stored integer ids rather than the enumeration object, because they match what is in the events table.

The existing predecessor message I keep as a "Invalid UndoElementTypeSetting Command" entry, but I add the reason ("no earlier event to restore from") and the sequence. I also rename the `{revision}` placeholder to `{Revision}` to match the casing of the other structured properties. This is the one visible text change to an existing message. It is within the intent of clearer error messages, and log text is not a stored format anything reads back.

I considered throwing instead of returning false. That would change the contract of the whole walk: `Edit` would probably roll back or surface an error, and earlier steps that were already saved one by one would be at odds with the draft's sequence. The current design treats "cannot reverse" as a normal end of the walk, so logging is the right tool. I also considered one shared helper method for the message. However, the keys differ per aggregate, and separate calls with explicit templates keep the structured fields meaningful for each case.

A `Created` draft event returning false in `UndoDraft` is not a failure. It is the natural start of the history, so I leave it unlogged. The Draft-category path never returns false for a missing aggregate, because the draft is already loaded. The comments next to the `Find` null checks still read correctly, since the return value is unchanged.

Take a draft with events 1 (element-type setting), 2 (mapping setting) and 3 (mapping setting), an undo request with sequence 1, and a mapping setting for event 3 that no longer exists. Today the walk starts at 3, `UndoMappingSetting` returns false, the loop breaks, and the result reports current sequence 3 with an empty event list and no log entry. With the new lines the outcome is identical, plus one error entry naming the mapping setting, its element type and property, the draft id and sequence 3.

A second example: the element-type setting at sequence 1 exists but has no earlier event. Today the log says "Invalid UndoElementTypeSetting Command: …, DraftId=…, Revision=…". Afterwards the entry also says there is no earlier event to restore from and gives Sequence=1.

A test should pin down that each of these paths still returns false and leaves `currentSequence` where it is today. It should also check, with a captured logger, that exactly one error entry is written, carrying the sequence and the relevant keys. An event category without a branch should produce the new entry and still end the walk at that event.

@@ -164,6 +164,12 @@
                     {
                         isPrev = await UndoCategoryComparisonFilter(eventEntity, draft.Revision);
                     }
+                    else
+                    {
+                        _logger.LogError(
+                            "Undo stopped: event category has no undo handling. Category={Category}, Type={Type}, DraftId={DraftId}, Sequence={Sequence}",
+                            eventEntity.Category, eventEntity.Type, eventEntity.DraftId, eventEntity.Sequence);
+                    }
 
                     // Stays null when the step was not reversed or when GetPrevSequence returns no
                     // value; either way the loop breaks and currentSequence keeps this event's
@@ -248,14 +254,21 @@
         // A missing setting returns false, which stops the whole walk at this event.
         var elementTypeSetting = await _elementTypeSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType);
         if (elementTypeSetting == null)
-            return false;
+        {
+            _logger.LogError(
+                "Undo stopped at ElementTypeSetting event: setting not found. ElementType={ElementType}, DraftId={DraftId}, Sequence={Sequence}",
+                eventEntity.ElementType, eventEntity.DraftId, eventEntity.Sequence);
+            return false;
+        }
 
         var beforeEventEntity = GetPrevSameEventEntities(eventEntity).ToList().LastOrDefault();
         if (beforeEventEntity == null)
         {
             // With no earlier snapshot there is no state to go back to, so the step is logged and
             // refused.
-            _logger.LogError("Invalid UndoElementTypeSetting Command: {ElementType}, DraftId={DraftId}, Revision={revision}", eventEntity.ElementType, eventEntity.DraftId, revision);
+            _logger.LogError(
+                "Invalid UndoElementTypeSetting Command: no earlier event to restore from. ElementType={ElementType}, DraftId={DraftId}, Sequence={Sequence}, Revision={Revision}",
+                eventEntity.ElementType, eventEntity.DraftId, eventEntity.Sequence, revision);
             return false;
         }
 
@@ -278,7 +291,12 @@
     {
         var mappingSetting = await _mappingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
         if (mappingSetting == null)
-            return false;
+        {
+            _logger.LogError(
+                "Undo stopped at MappingSetting event: setting not found. ElementType={ElementType}, Property={Property}, DraftId={DraftId}, Sequence={Sequence}",
+                eventEntity.ElementType, eventEntity.Property, eventEntity.DraftId, eventEntity.Sequence);
+            return false;
+        }
 
         var beforeEventEntity = GetPrevSameEventEntities(eventEntity).ToList().LastOrDefault();
         var eventType = Enumeration.FromValue<MappingSettingDomainEventType>(eventEntity.Type);
@@ -321,7 +339,12 @@
     {
         var groupingSetting = await _groupingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
         if (groupingSetting == null)
-            return false;
+        {
+            _logger.LogError(
+                "Undo stopped at GroupingSetting event: setting not found. ElementType={ElementType}, Property={Property}, DraftId={DraftId}, Sequence={Sequence}",
+                eventEntity.ElementType, eventEntity.Property, eventEntity.DraftId, eventEntity.Sequence);
+            return false;
+        }
 
         var eventType = Enumeration.FromValue<GroupingSettingDomainEventType>(eventEntity.Type);
         if (eventType == GroupingSettingDomainEventType.Enabled || eventType == GroupingSettingDomainEventType.Created)
@@ -346,7 +369,12 @@
     {
         var comparingSetting = await _comparingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
         if (comparingSetting == null)
-            return false;
+        {
+            _logger.LogError(
+                "Undo stopped at ComparingSetting event: setting not found. ElementType={ElementType}, Property={Property}, DraftId={DraftId}, Sequence={Sequence}",
+                eventEntity.ElementType, eventEntity.Property, eventEntity.DraftId, eventEntity.Sequence);
+            return false;
+        }
 
         var eventType = Enumeration.FromValue<ComparingSettingDomainEventType>(eventEntity.Type);
         if (eventType == ComparingSettingDomainEventType.Enabled)
@@ -419,7 +447,12 @@
         // Filters are found by the event's UniqueKey rather than by element type and property.
         var comparisonFilter = await _categoryComparisonFilterRepository.Find(eventEntity.DraftId, eventEntity.UniqueKey);
         if (comparisonFilter == null)
-            return false;
+        {
+            _logger.LogError(
+                "Undo stopped at CategoryComparisonFilter event: filter not found. UniqueKey={UniqueKey}, DraftId={DraftId}, Sequence={Sequence}",
+                eventEntity.UniqueKey, eventEntity.DraftId, eventEntity.Sequence);
+            return false;
+        }
 
         var snapshot = CategoryComparisonFilter.Snapshot.Deserialize(eventEntity.Data);
         comparisonFilter.UndoRedo(!snapshot.IsEnabled);
